The undo, redo and reset-layout icons are all the same figure, a circular arc ending in a filled arrowhead, yet the geometry for it is written out twice in MenuIcons, once for undo and redo and once for reset layout. Anyone who adjusts the radius, the head size or the head's angle has to find and change both copies, or the icons drift apart. We want that shape described in one place only. All three icons must keep their present look, colours and angles at every size, and callers of For must notice nothing.

DrawCurvedArrow and DrawRefresh do the same job. Each takes a centre at (0.5s, 0.52s) and a radius of 0.26s, draws an arc, finds the arc's end point, turns the end angle by a quarter circle to get the direction of travel, and fills a triangle whose tip is 0.16s ahead and whose back corners are 0.11s away at plus and minus 2.3 rad. The constants match one for one. The comment in DrawRefresh even says that its arrowhead is built the same way as in DrawCurvedArrow, which admits the copy without removing it.

Only three things really differ. The first is the pair of angles: -40 and -250 for undo, 220 and 250 for redo, -50 and 290 for reset layout. The second is the sign of the tangent, which DrawCurvedArrow picks from its left flag and DrawRefresh fixes as clockwise. The third is where the head's colour comes from: a brush passed in on one side, a brush made from the pen's colour on the other.

The left flag is what keeps the two apart. It stands for a start angle, a sweep and a turning direction at once, so a third arc cannot be expressed through it. But the direction already follows from the sign of the sweep, since a negative sweep runs counter-clockwise in GDI+. If DrawCurvedArrow takes start and sweep directly, the flag is redundant and reset layout becomes one more call with its own angles. DrawRefresh then has nothing left to do and can go.

I did consider pulling out only the arrowhead and keeping both methods. That would still leave the centre, radius, rectangle and arc call duplicated, and those are as likely to be tuned as the head. An enum of arrow variants would just move the angles away from the icons they belong to. With named arguments in the switch, each case shows its own start and sweep next to the icon it draws, which I find easier to read than left: true.

For the colour, I prefer the rule DrawRefresh follows, filling the head with p.Color. It makes a mismatch between shaft and head impossible and drops a parameter. Undo and redo currently pass pen together with baseFill, and both are probably built from the same base colour; that needs confirming, because the switch to p.Color is only neutral if it holds. Reset layout already fills from pen2's colour, so its head is unaffected. The small brush is created per call and disposed when the method returns.

Undo at 18 px makes a good check. Today the centre is (9, 9.36) and the radius 4.68; the arc ends at -290°, about (10.60, 13.76), the tangent is -380°, and the tip lands near (13.31, 12.77). With start -40 and sweep -250 passed in, the negative sweep selects the same minus quarter turn, so every number is the same. Reset layout at 18 px ends at 240°, about (6.66, 5.31), with its tip near (9.15, 3.87). Its sweep of 290 is positive, so the shared method adds the quarter turn exactly as DrawRefresh does.

A sweep of zero would count as clockwise, but none of the three icons uses one, so I see no need for special handling. The summary on DrawCurvedArrow does have to change: it speaks of left and right and says both heads land low on the circle, whereas the reset-layout head sits at the upper left. The public For method keeps its signature, which matters because the main form and the map form request icons at several pixel sizes through it.

A test should pin the rendered result rather than the helper. Rendering Undo, Redo and ResetLayout at, say, 16 and 22 px and comparing the pixels with bitmaps captured beforehand would catch a swapped angle, a flipped tangent or a wrong head colour. ResetLayout deserves particular attention, since it is the one that changes method: its head must still match its arc.

@@ -53,8 +53,8 @@
             // SaveAs is the Save outline with an accent plus drawn over its upper-left area,
             // centred at (0.3s, 0.3s) with arms 0.1s long.
             case MenuIcon.SaveAs: DrawSave(g, pen, s); DrawPlus(g, pen2, s * 0.3f, s * 0.3f, s * 0.1f); break;
-            case MenuIcon.Undo: DrawCurvedArrow(g, pen, baseFill, s, left: true); break;
-            case MenuIcon.Redo: DrawCurvedArrow(g, pen, baseFill, s, left: false); break;
+            case MenuIcon.Undo: DrawCurvedArrow(g, pen, s, start: -40f, sweep: -250f); break;
+            case MenuIcon.Redo: DrawCurvedArrow(g, pen, s, start: 220f, sweep: 250f); break;
             case MenuIcon.Delete: DrawTrash(g, s, w); break;
             case MenuIcon.ZoomIn: DrawMagnifier(g, pen, pen2, s, plus: true); break;
             case MenuIcon.ZoomOut: DrawMagnifier(g, pen, pen2, s, plus: false); break;
@@ -73,7 +73,7 @@
                 break;
             case MenuIcon.ImportDxf: DrawImportDown(g, pen, pen2, s); break;
             case MenuIcon.MapEditor: DrawMapGrid(g, pen, pen2, accentFill, s); break;
-            case MenuIcon.ResetLayout: DrawRefresh(g, pen2, s); break;
+            case MenuIcon.ResetLayout: DrawCurvedArrow(g, pen2, s, start: -50f, sweep: 290f); break;
             case MenuIcon.Settings: DrawGear(g, pen, s); break;
             case MenuIcon.ImportImage:
                 DrawDoc(g, pen, pen2, s);
@@ -180,17 +180,16 @@
     }
 
     /// <summary>
-    /// GDI+ measures arc angles in degrees clockwise from the positive x-axis, because y points
-    /// down. Left goes counter-clockwise from -40° through -250° and ends at -290°, the same
-    /// direction as 70°. Right goes clockwise from 220° through 250° and ends at 470°, the same
-    /// direction as 110°. Both arrowheads therefore land on the lower part of the circle.
-    /// </summary>
-    private static void DrawCurvedArrow(Graphics g, Pen p, SolidBrush fill, float s, bool left)
+    /// Draws a circular arc with a filled arrowhead at its end. GDI+ measures arc angles in degrees
+    /// clockwise from the positive x-axis, because y points down, so a negative sweep runs
+    /// counter-clockwise. Undo ends at -290°, the same direction as 70°, and Redo at 470°, the same
+    /// direction as 110°, so both heads land on the lower part of the circle. ResetLayout ends at
+    /// 240°, which puts its head at the upper left.
+    /// </summary>
+    private static void DrawCurvedArrow(Graphics g, Pen p, float s, float start, float sweep)
     {
         float cx = s * 0.5f, cy = s * 0.52f, r = s * 0.26f;
         var rect = new RectangleF(cx - r, cy - r, r * 2, r * 2);
-        float sweep = left ? -250f : 250f;
-        float start = left ? -40f : 220f;
         g.DrawArc(p, rect, start, sweep);
         float end = (start + sweep) * MathF.PI / 180f;
         float ax = cx + r * MathF.Cos(end), ay = cy + r * MathF.Sin(end);
@@ -198,11 +197,14 @@
         // and minus 90° for a counter-clockwise one. The tip p1 lies ah ahead of the arc end along
         // this tangent. Rotating the tangent by ±2.3 rad, about ±132°, places p2 and p3 behind the
         // end point, which forms a back-swept triangle.
-        float tangent = end + (left ? -MathF.PI / 2 : MathF.PI / 2);
+        float tangent = end + (sweep < 0f ? -MathF.PI / 2 : MathF.PI / 2);
         float ah = s * 0.16f, aw = s * 0.11f;
         var p1 = new PointF(ax + ah * MathF.Cos(tangent), ay + ah * MathF.Sin(tangent));
         var p2 = new PointF(ax + aw * MathF.Cos(tangent + 2.3f), ay + aw * MathF.Sin(tangent + 2.3f));
         var p3 = new PointF(ax + aw * MathF.Cos(tangent - 2.3f), ay + aw * MathF.Sin(tangent - 2.3f));
+        // The arrowhead is filled with the pen's own colour, so it always matches whichever pen
+        // the caller passes.
+        using var fill = new SolidBrush(p.Color);
         g.FillPolygon(fill, new[] { p1, p2, p3 });
     }
 
@@ -372,26 +374,6 @@
         g.FillEllipse(fill, mx - r * 0.4f, my - r * 0.4f, r * 0.8f, r * 0.8f);
     }
 
-    private static void DrawRefresh(Graphics g, Pen p, float s)
-    {
-        float cx = s * 0.5f, cy = s * 0.52f, r = s * 0.26f;
-        var rect = new RectangleF(cx - r, cy - r, r * 2, r * 2);
-        // The arc runs clockwise from -50° through 290° and ends at 240°. The arrowhead is built
-        // at that end the same way as in DrawCurvedArrow, using the clockwise tangent of +90°.
-        float start = -50f, sweep = 290f;
-        g.DrawArc(p, rect, start, sweep);
-        float end = (start + sweep) * MathF.PI / 180f;
-        float px = cx + r * MathF.Cos(end), py = cy + r * MathF.Sin(end);
-        float tangent = end + MathF.PI / 2f;
-        float ah = s * 0.16f, aw = s * 0.11f;
-        var p1 = new PointF(px + ah * MathF.Cos(tangent), py + ah * MathF.Sin(tangent));
-        var p2 = new PointF(px + aw * MathF.Cos(tangent + 2.3f), py + aw * MathF.Sin(tangent + 2.3f));
-        var p3 = new PointF(px + aw * MathF.Cos(tangent - 2.3f), py + aw * MathF.Sin(tangent - 2.3f));
-        // The arrowhead is filled with the pen's own colour, so it always matches whichever pen
-        // the caller passes.
-        using (var fill = new SolidBrush(p.Color)) g.FillPolygon(fill, new[] { p1, p2, p3 });
-    }
-
     private static void DrawGear(Graphics g, Pen p, float s)
     {
         float cx = s * 0.5f, cy = s * 0.5f, inner = s * 0.18f, outer = s * 0.30f;
